The fire's visuals don't follow what is happening to it. Once a fire has lost any HP, the extinguish effect stays on until HP is back to its creation value, even if nobody is fighting the fire any more. The surface also jumps between half and full size in one frame, and after the fire is destroyed it sits there until the objects disappear.

The effect should show only while HP is dropping and briefly afterwards. A living fire's surface should change size gradually. A destroyed fire should ignore its model and its surface should shrink away before removal.

The extinguish effect is the clearest problem. Update assigns IsExtinguished from the comparison of _previousHp with Model.Hp, and the comment above it admits that _previousHp is set only in InitView. Despite its name, the field holds the HP at creation. What the comparison answers is whether the fire has ever been hurt and not recovered, which is a different question from whether somebody is putting it out right now.

Take a fire created with HP 100 that is knocked down to 90 and then left alone. Under the present lines every frame compares 100 with 90, gets true, and keeps the effect on for as long as HP stays at 90. If HP climbs back to 99 the effect is still on, and only at 100 does it go off. A player who walked away sees water or foam still hitting the fire. With the new lines the drop from 100 to 90 starts a hold of 0.5 seconds, the next frame compares 90 with 90, the hold runs down, and the effect goes off about half a second after the hit.

The core of the fix is to make _previousHp mean what it says: the HP the last Update saw. InitView still seeds it with m.Hp, so the first Update has a sensible baseline and a drop between creation and that first frame counts as a drop. UpdateExtinguish then compares, stores the new value and derives IsExtinguished from the time that is left.

Comparing with the previous frame alone is not enough. HP is probably lowered in steps by whatever fights the fire, not in every rendered frame, so a bare comparison would turn the effect on for one frame and off for the next. The hold bridges the gap. A further drop sets it back to the full 0.5 seconds, so any rhythm of hits closer together than that gives a steady effect. A small rise between two hits doesn't cancel it either, because rising HP only lets the hold run down as usual. I still have to check the real interval between hits against that figure, and whether anything other than firefighting lowers HP, since any drop switches the effect on, as it does today.

I considered deriving the strength of the effect from how fast HP falls, but the property is a plain switch and nothing in Update suggests the effect has degrees. Keeping IsExtinguished as the on/off gate leaves its meaning to the rest of the program alone and puts the whole decision in one place.

The surface has a related weakness. Its scale is chosen anew every frame as Vector3.one or half of that, depending on IsBig. With a base HP of 100 and a coefficient of 0.5, a fire going from 51 to 49 has its surface cut from 1 to 0.5 in one frame. If HP hovers around the threshold, the surface jumps back and forth. The new UpdateSurface keeps the same two end sizes but moves towards the target at one unit of scale per second. In the same example it passes 0.9 after a tenth of a second and arrives at 0.5 after half a second, and when the target flips on the way it simply turns round from where it is.

A continuous scale taken from the HP ratio would be an alternative. I don't want it here, because it changes the resting size of every fire: one at 60 percent has a full surface today and would get a smaller one. Easing between the existing sizes removes the jump without making the art look different at rest. The threshold stays as it is, and so does the moment at which IsBig changes.

A newly created fire needs care. If the surface always moved towards its target, a fire that starts big would visibly grow from whatever the scale field held at the start. Today the first Update gives it the right size immediately, and that should remain. I use _isSurfaceSized for this, in the same spirit as the flag that loads the sound on the first Update: the first pass takes the target size at once and only later passes move. I do it there instead of in InitView because Update is where the HP ratio is already read, so I don't have to rely on the model being complete any earlier.

The third part is what happens after Destroy. The objects live on for 2.0 seconds, and Update keeps running on them in that time with no regard for it. The surface therefore stays at 0.5 or 1 for two seconds and then vanishes. IsBig is also still assigned from the model, so a late change of HP can probably switch a flame object back on after it was hidden. And a fire destroyed before its first Update would still go through InitSound and start a sound.

The per-frame extinguish logic makes this more pressing. If Update carried on after Destroy, the hold would run out during those two seconds and turn the effect object off, cutting short the particles that are meant to fade. So Update now begins by checking _isDestroyed, which Destroy presumably sets before scheduling the removal, and then only runs the burn-out. The model is not read again from that moment, which covers the flames, the sound and the effect together.

The burn-out remembers the surface's actual localScale when it starts and multiplies it by the share of time left. I read the scale from the transform and not from _surfaceScale, because a fire destroyed before its first Update has never had that field filled in. A fire destroyed with its surface at 0.5 keeps 0.5 for two seconds today; under the new lines it is at 0.25 after one second and at nothing when the time is up. The remaining time is clamped at zero, so a long last frame can't turn the scale negative.

The two removal delays and the shrinking have to agree, otherwise the surface either pops or lingers. I therefore put the 2.0 into BurnOutTime and use it in both Destroy calls and in the shrink. The value is the same, so the fire and its parent are removed when they are today. The surface may be unassigned, as the present check allows, so both the sizing and the burn-out keep tolerating that.

InitView also has to put the new state in order. It resets the hold and _isSurfaceSized, and clears _isExtinguished next to _isBig, so that the backing field starts in step with an effect object that is presumably switched off there. FireController takes a FireView in InitWithModel, and nothing public that it could rely on changes name or signature. The header comment describes the old comparison with HP at creation, so it needs rewriting along with the behaviour.

A test should pin down the effect first: on after a drop, still on through a pause shorter than 0.5 seconds, off after a longer one even though HP is still below its creation value, and on again with the next drop. For the surface it should check that a fire created big has scale 1 after the first Update, and that crossing the threshold gives values between 1 and 0.5 before settling. For the end of life it should check that changing the model's HP after Destroy has no visible result, that the surface only gets smaller, and that a fire destroyed before its first Update never plays a sound.

@@ -1,15 +1,29 @@
 /*
  * Drives a fire's visuals from its model. Every frame it switches between the small and big flame
- * objects by HP ratio, scales the surface object, and toggles the extinguish effect by comparing
- * current HP with the HP at creation. A fire sound is created on the first Update and given the
- * model's normalized HP. Destroy stops the sound and emitters, removes box colliders, and destroys
- * this object and its parent after two seconds.
+ * objects by HP ratio, moves the surface object towards the size of the current flame, and shows
+ * the extinguish effect while HP is dropping and for a short time after. A fire sound is created on
+ * the first Update and given the model's normalized HP. Destroy stops the sound and emitters,
+ * removes box colliders, shrinks the surface to nothing, and destroys this object and its parent
+ * after BurnOutTime seconds.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public class FireView : BaseView<Fire, FireContext>
 {
+    // Seconds the extinguish effect stays on after the last drop in HP. It bridges the frames
+    // between two drops, so the effect does not blink while the fire is being put out.
+    private const float ExtinguishHoldTime = 0.5f;
+
+    private const float SmallSurfaceScale = 0.5f;
+    private const float BigSurfaceScale = 1.0f;
+
+    // Change of the surface scale per second.
+    private const float SurfaceScaleSpeed = 1.0f;
+
+    // Seconds between Destroy and the removal of the objects; the surface shrinks over this time.
+    private const float BurnOutTime = 2.0f;
+
     private bool _isBig;
 
     public GameObject smallFire;
@@ -18,7 +32,15 @@
     public GameObject surface;
 
     private bool _isExtinguished;
+    // HP seen by the last Update, or the HP at creation before the first one.
     private float _previousHp;
+    private float _extinguishTimeLeft;
+
+    private float _surfaceScale;
+    private bool _isSurfaceSized;
+
+    private Vector3 _burnOutStartScale;
+    private float _burnOutTimeLeft;
 
     private Sound _sound;
     private bool _isSoundLoaded;
@@ -64,6 +86,13 @@
 
     public void Update()
     {
+        // Destroy leaves the object alive for BurnOutTime; the model no longer drives it then.
+        if (_isDestroyed)
+        {
+            UpdateBurnOut();
+            return;
+        }
+
         if (!_isSoundLoaded)
         {
             _isSoundLoaded = true;
@@ -73,14 +102,8 @@
         // Big when the ratio of current to base HP reaches BigFireHpCoeff.
         IsBig = Model.Hp / Model.BaseHp >= Model.BigFireHpCoeff;
 
-        if (surface != null)
-        {
-            surface.transform.localScale = IsBig ? Vector3.one : Vector3.one * 0.5f;
-        }
-
-        // _previousHp is set only in InitView, so the effect stays on while HP is below its value
-        // at creation and turns off only if HP returns to or above it.
-        IsExtinguished = _previousHp > Model.Hp;
+        UpdateSurface();
+        UpdateExtinguish();
     }
 
     public override void InitView(Fire m, FireContext context)
@@ -88,6 +111,7 @@
         base.InitView(m, context);
 
         _isBig = false;
+        _isExtinguished = false;
 
         smallFire.gameObject.SetActive(true);
         bigFire.gameObject.SetActive(false);
@@ -97,6 +121,68 @@
         // object.
         transform.parent.position = m.Position;
         _previousHp = m.Hp;
+        _extinguishTimeLeft = 0.0f;
+        _isSurfaceSized = false;
+    }
+
+    private void UpdateSurface()
+    {
+        if (surface == null)
+        {
+            return;
+        }
+
+        var targetScale = IsBig ? BigSurfaceScale : SmallSurfaceScale;
+
+        // A new fire takes its size at once; only later changes are gradual.
+        if (_isSurfaceSized)
+        {
+            _surfaceScale = Mathf.MoveTowards(_surfaceScale, targetScale, SurfaceScaleSpeed * Time.deltaTime);
+        }
+        else
+        {
+            _isSurfaceSized = true;
+            _surfaceScale = targetScale;
+        }
+
+        surface.transform.localScale = Vector3.one * _surfaceScale;
+    }
+
+    private void UpdateExtinguish()
+    {
+        float hp = Model.Hp;
+
+        if (hp < _previousHp)
+        {
+            _extinguishTimeLeft = ExtinguishHoldTime;
+        }
+        else if (_extinguishTimeLeft > 0.0f)
+        {
+            _extinguishTimeLeft -= Time.deltaTime;
+        }
+
+        _previousHp = hp;
+        IsExtinguished = _extinguishTimeLeft > 0.0f;
+    }
+
+    private void StartBurnOut()
+    {
+        _burnOutTimeLeft = BurnOutTime;
+
+        if (surface != null)
+        {
+            _burnOutStartScale = surface.transform.localScale;
+        }
+    }
+
+    private void UpdateBurnOut()
+    {
+        _burnOutTimeLeft = Mathf.Max(0.0f, _burnOutTimeLeft - Time.deltaTime);
+
+        if (surface != null)
+        {
+            surface.transform.localScale = _burnOutStartScale * (_burnOutTimeLeft / BurnOutTime);
+        }
     }
 
     private void InitSound()
@@ -150,11 +236,12 @@
                 var parentTransform = gameObject.transform.parent;
 
                 DestroyColliders<BoxCollider>();
-                Destroy(gameObject, 2.0f);
+                StartBurnOut();
+                Destroy(gameObject, BurnOutTime);
 
                 if (parentTransform != null)
                 {
-                    Destroy(parentTransform.gameObject, 2.0f);
+                    Destroy(parentTransform.gameObject, BurnOutTime);
                 }
             }
         }
